Reforging an item to its max level means pressing the reforge button for every step and waiting out the effect each time. Add a second button handler, `OnClick_ReforgeContinuous`, so one press keeps reforging until the item reaches max level, no further step exists, or a requirement or server call fails, with the usual message where there is one. The popup stays locked during the run, but pressing exit should end it after the current step. Each step must start from the item's updated state, even if the effect finishes before the delayed item update. A single reforge press should still do one step.

OnClick_Reforge does exactly one step today. It sets _isProgressing, checks enhance and star level, gold and powder, sends NetModule.Equip_Reforge, plays the effect and schedules onChangeEquipInfo. The guard is released when onResultReforgeEffect runs, and nothing after that starts another step. A player with enough powder and gold for several levels therefore presses, waits and presses again for each one, though every press makes the same decision.

The continuous run should not be a loop around the request. Each step's state arrives in two places: onChangeEquipInfo fires after _changeEquipInfoDelayTime, and onResultReforgeEffect fires when the effect ends. A loop that sent requests back to back would reuse the _cost, _meteorPowderCnt and _materialItemIdx from before the first step. The natural point to go on is the end of the effect, once the item and costs are fresh, so the run chains from onResultReforgeEffect.

That exposes an ordering assumption in the present code. The delayed call and the effect callback are independent timers, and the callback sets _res_Equip_Reforge to null. Suppose the effect lasts 0.8 seconds and the delay keeps its default of 1.0. At 0.8 the callback clears the response, and at 1.0 onChangeEquipInfo runs with nothing to apply, so it probably throws. With a longer effect the order happens to be right, which is presumably how the popup is tuned.

For one press that is a latent risk; for a run it is fatal, because the second step would be decided on the old row. So onResultReforgeEffect first asks IsInvoking whether the update is still pending. If it is, it cancels the Invoke and calls onChangeEquipInfo directly, before the response is cleared. In the 0.8 second case the item is updated at 0.8 and nothing fires at 1.0. If the update has already happened, the branch is skipped and the order stays as it is now.

To repeat a step without copying it, I split the click handler. checkReforgeRequirement holds the three checks and returns a bool, requestReforge holds the server call and its two failure cases, and playReforgeStep joins them and releases the guard when either fails. The conditions, the message boxes and their order stay the same. Only the repeated guard release moves to one place, still after the message box has been requested.

OnClick_Reforge and the new OnClick_ReforgeContinuous both go through startReforge and differ only in the value they give _isContinuousReforge. Because that flag is written at every accepted start, a leftover value from an earlier run cannot leak into a single press. A press while _isProgressing is true returns before touching the flag, so tapping the single button mid-run does not change the run either.

I considered a silent variant of the checks for later steps, but that would mean a second copy of the conditions or a parameter threaded through them. Reusing the same check also tells the player why the run stopped. The enhance and star level failure stays silent, as it is for a click today, while a gold or powder shortage shows its usual message box.

Take an item at level 2 of 5, with 1000 gold, plenty of powder and a cost of 300 on every row. Today one press sends one request, the gold becomes the server's remaining 700, the item goes to level 3 and the guard is released. With the continuous handler the run goes on through 400 and 100, the item reaches level 5, and the level check closes the popup as a single press would at that point.

With 700 gold at the start, the second step leaves 100 and the item at level 4. Level 4 is below 5, so a third step is scheduled, and checkReforgeRequirement finds a cost of 300 above 100. The gold message appears, no request is sent, _isProgressing goes back to false and the popup stays open. That is what a manual third press does today.

The stop condition needs more than the level. _reforgeNextData holds the current row when there is no next one, so a table that ends before Max_Level would leave the level test false forever. Comparing the Index of the current row with _reforgeNextData catches that, and the run ends instead of asking the server for a step that does not exist. The existing close at max level stays a separate check and still applies to both handlers.

I don't start the next step straight from inside the effect callback. I don't know whether UIAnimEffContainer tolerates Play being called again before its end callback returns, and that would still have to be checked. A short Invoke, with _continuousStepDelayTime defaulting to 0.3 seconds, sidesteps the question and gives the player a moment to see the new level. The class already schedules work with Invoke, so this suits it better than a coroutine.

The guard has to cover that pause. onResultReforgeEffect still clears _isProgressing first, so refreshMaterial runs with the same guard value as today, and sets it back to true before scheduling the next step. All of that happens in one call, so no click can slip in between. Without it, a press during the 0.3 seconds could start a second chain beside the first.

A locked popup is acceptable for one effect but not for a long run, so exit needs a meaning there. OnClick_Exit still returns without closing while _isProgressing is true, but it now clears _isContinuousReforge as well. Pressed during an effect, the current step finishes and no other follows; pressed during the pause, onNextReforgeStep sees the flag and only releases the guard. The player then presses exit again to leave. For a single reforge the flag is already false, so exit behaves as before.

A test should pin down that a single press sends one request, that a continuous press sends one per level and closes at Max_Level, and that a shortage mid-run stops with its message and an unlocked popup. It should also cover exit during the effect and during the pause, and an effect shorter than _changeEquipInfoDelayTime, where the second request must use the updated cost. The new button still has to be wired to OnClick_ReforgeContinuous in the popup's prefab.

@@ -4,8 +4,10 @@
  * Init stores the item passed as the first parameter and fills the view through refreshUI and then
  * refreshMaterial. OnClick_Reforge uses _isProgressing to ignore repeat clicks and checks the
  * requirements. On success it starts an effect whose end callback releases the guard, while a
- * delayed Invoke applies the server's new item state and redraws. Exit and close are ignored while
- * a reforge is running.
+ * delayed Invoke applies the server's new item state and redraws. OnClick_ReforgeContinuous repeats
+ * that step until the max level is reached, no next row exists, or a check or request fails, and
+ * keeps the guard between steps. Exit and close are ignored while a reforge is running, but an exit
+ * press ends a continuous run after the current step.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,18 @@
 	[SerializeField]	UIAnimEffContainer		_animEffContainer;
 	
 	[SerializeField]	float					_changeEquipInfoDelayTime = 1.0f;
+	[SerializeField]	float					_continuousStepDelayTime = 0.3f;
 
 	// Data	--------------------------------------------------
 	EquipItem_Client				_equipItemClient;
 	/// <summary>
+	/// True while a continuous run should go on to another step. startReforge sets it for every run,
+	/// and an exit press clears it so that the run ends after the current step.
+	/// </summary>
+	bool							_isContinuousReforge;
+	/// <summary>
 	/// Holds the next reforge row, or the current row when there is no next one. refreshUI sets it,
-	/// and OnClick_Reforge reads its powder need and index.
+	/// and the requirement check and the server request read its powder need and index.
 	/// </summary>
 	ReforgeData						_reforgeNextData;
 
@@ -81,7 +89,11 @@
 	public override void OnClick_Exit()
 	{
 		if(_isProgressing == true)
-			return;
+		{
+			// The popup stays open, but a continuous run does not start another step.
+			_isContinuousReforge = false;
+			return;
+		}
 		
 		base.OnClick_Exit();
 	}
@@ -144,25 +156,53 @@
 
 	public  void OnClick_Reforge()
 	{
+		startReforge(false);
+	}
+
+	/// <summary>
+	/// Button handler that keeps reforging until the max level is reached, no next row exists, a
+	/// check or request fails, or exit is pressed.
+	/// </summary>
+	public void OnClick_ReforgeContinuous()
+	{
+		startReforge(true);
+	}
+
+	void startReforge(bool isContinuous)
+	{
 		if(_isProgressing == true)
 			return;
 
-		_isProgressing = true;
-
+		_isProgressing			= true;
+		_isContinuousReforge	= isContinuous;
+
+		playReforgeStep();
+	}
+
+	// Runs one reforge step. A failed check or request ends the run and releases the guard.
+	void playReforgeStep()
+	{
+		if(checkReforgeRequirement() == true && requestReforge() == true)
+			return;
+
+		_isContinuousReforge	= false;
+		_isProgressing			= false;
+	}
+
+	bool checkReforgeRequirement()
+	{
 		// Reforging needs an enhance level at or above the formula minimum and a star level of at
-		// least 6. Otherwise the click does nothing and shows no message.
+		// least 6. Otherwise the check fails and shows no message.
 		if(_equipItemClient.EnhanceLevel < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLEREFORGE_ENHANCELVMIN)
 			|| _equipItemClient.StarLevel < 6)
 		{
-			_isProgressing = false;
-			return ;
+			return false;
 		}
 
 		if(_cost > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxGoldInSufficient();
-			_isProgressing = false;
-			return ;
+			return false;
 		}
 		
 		// The dialog takes powder index and amount from the next reforge row used for the check.
@@ -170,32 +210,38 @@
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxMaterial(108136, _reforgeNextData != null ? _reforgeNextData.MeteorPowderIndex : _equipItemClient.ItemData.MeteorPowderIndex, _meteorPowderCnt, _reforgeNextData != null ? _reforgeNextData.NeedMeteorPowder : _equipItemClient.ItemData.NeedMeteorPowder
 																				, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold, _cost);
-			_isProgressing = false;
-			return ;
-		}
-		
+			return false;
+		}
+
+		return true;
+	}
+
+	// Sends the reforge call and starts the effect. Returns false when the call failed.
+	bool requestReforge()
+	{
 		// The powder amount is narrowed to short for the request.
 		_res_Equip_Reforge = NetModule.Equip_Reforge(_equipItemClient.ItemIdx, _materialItemIdx, (short)_reforgeNextData.NeedMeteorPowder, _cost);
 		
 		if(_res_Equip_Reforge == null)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-			_isProgressing = false;
-			return ;
+			return false;
 		}
 		
 		if(_res_Equip_Reforge.mResult != 0)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(_res_Equip_Reforge.mResult);
-			_isProgressing = false;
-			return ;
+			return false;
 		}
 
 		// The server's remaining gold replaces the local value instead of subtracting locally.
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = _res_Equip_Reforge.mRemainGameMoney;
 		_animEffContainer.Play("eauip_reforge", onResultReforgeEffect);
-		// Fires after _changeEquipInfoDelayTime seconds, apart from the effect callback.
+		// Fires after _changeEquipInfoDelayTime seconds. If the effect ends first,
+		// onResultReforgeEffect cancels this and applies the change itself.
 		Invoke("onChangeEquipInfo", _changeEquipInfoDelayTime);
+
+		return true;
 	}
 
 	void onChangeEquipInfo()
@@ -208,8 +254,28 @@
 		refreshUI();
 	}
 
+	void onNextReforgeStep()
+	{
+		// An exit press during the pause between two steps ends the run here.
+		if(_isContinuousReforge == false)
+		{
+			_isProgressing = false;
+			return;
+		}
+
+		playReforgeStep();
+	}
+
 	void onResultReforgeEffect()
 	{
+		// Everything below needs the new item state, so a change that is still pending is applied
+		// now, before the response is cleared.
+		if(IsInvoking("onChangeEquipInfo") == true)
+		{
+			CancelInvoke("onChangeEquipInfo");
+			onChangeEquipInfo();
+		}
+
 		_isProgressing			= false;
 		refreshMaterial();
 		_res_Equip_Reforge		= null;
@@ -219,6 +285,19 @@
 		// is not blocked.
 		ReforgeData reforgeCurData	= Singleton<DataMgr>.Inst.GetReforgeData(_equipItemClient.ItemInfo.mReforgeID != 0 ? _equipItemClient.ItemInfo.mReforgeID : _equipItemClient.ItemData.ReforgeIndex);
 
+		// Equal indexes mean that there is no next row, so a continuous run ends there as well.
+		if(_isContinuousReforge == true
+			&& reforgeCurData.Level < _reforgeNextData.Max_Level
+			&& reforgeCurData.Index != _reforgeNextData.Index)
+		{
+			// The guard is taken again so that no click gets in during the pause.
+			_isProgressing = true;
+			Invoke("onNextReforgeStep", _continuousStepDelayTime);
+			return;
+		}
+
+		_isContinuousReforge = false;
+
 		if(reforgeCurData.Level >= _reforgeNextData.Max_Level)
 			OnClick_Exit();
 	}
